Panels put away with hide or closePanel stay in the manager's navigation history. A later checkUIState can therefore pop a panel that was deliberately closed and bring it back on screen, and the only per-entry removal available takes whatever is on top. Callers of hide and closePanel should be able to ask, per call, that the panel also leaves the history completely, wherever it sits and even if it is already inactive, with the remaining entries keeping their order. Calls that do not ask for this must behave exactly as they do today.

The manager keeps two records of a panel: its active flag and its place on uiStateStack. Activating through show pushes an entry and deactivating through show pops one, so the two move together there. hide and closePanel touch only the active flag. The summary on hide says outright that it never changes the stack, and closePanel is described as having the same effect. Both are therefore ways to make a panel disappear while its history entry lives on.

That leftover entry matters because of what checkUIState does with it. It pops the top and calls show with that name, and show is a toggle: an active panel gets hidden, an inactive one gets shown and pushed again. An entry left behind by hide is an inactive one, so stepping back revives the very panel that was put away. HttpMsgHandler calls closePanel on "AccountLogin", "Account" and "AccountUnlock", which probably means those panels are finished with at that point, yet nothing lets it say so to the history.

Take a stack with Account at the bottom and AccountLogin on top, the latter active. Today hide("AccountLogin") switches the panel off and the stack still has both entries. The next checkUIState pops AccountLogin, finds it inactive, shows it and pushes it back, so the user sees a closed login panel again. With the new argument set to true, the same hide leaves only Account on the stack, and the next checkUIState pops Account and toggles that instead.

popSelf looks like the ready-made answer, but it removes the top entry regardless of whose it is. With Account below AccountRules, hiding Account and then calling popSelf would throw away AccountRules and keep Account, which is the wrong way round. What is needed is removal by panel, so I add a private helper that takes a Transform. For that same stack it leaves just AccountRules. I also put a short summary on popSelf, since having two kinds of removal side by side makes the difference worth stating.

I considered making the removal unconditional, or having checkUIState skip inactive entries. Both change what existing callers get. AccountRules hides GlobalData.rulesParent and shows another panel through the manager, and some flow may well count on a hidden parent still being in the history so that it can come back. An optional bool that defaults to false avoids guessing: hide("Account") and closePanel("Account") compile as before and leave the stack alone as before. I call the parameter forget, because it describes the intent and not the mechanism.

Stack has no way to take out an element in the middle, so the helper copies the entries to an array, clears the stack and pushes back everything except the given panel. The order is the easy thing to get wrong: ToArray gives the top entry first, so pushing from the start of the array would turn the history upside down. Walking from the last index to zero restores the original order. A Contains check at the start leaves the stack untouched when the panel has no entry at all. The stack holds a handful of panels, so the copy costs nothing worth worrying about.

The helper drops every matching entry, not only the first. Because a plain hide leaves its entry in place, a later show of the same panel pushes a second one; AccountLogin both hides and shows "Account", so a stack holding Account twice is quite possible. Removing one copy would leave the other to resurface later, which defeats the request. From Account, AccountLogin, Account, forgetting Account leaves only AccountLogin.

Inside hide, the removal happens once the name is known and before the panel is deactivated. It does not look at the active flag, so a panel that an earlier plain hide already switched off can still be forgotten. Doing it first also means anything that reacts to the panel being disabled sees a history without it. An unknown name still falls through without effect. closePanel keeps its Unity bool test, so a missing or destroyed transform still results in nothing happening, whatever the argument says.

Several comments need to follow the behaviour. The summary on hide can no longer claim that it never changes the stack, and the file header should mention the choice. The example in checkUIState is the natural spot to say where an inactive entry comes from. One thing still has to be checked: whether any scene or script invokes hide or closePanel by string name, because such a lookup may not fill in an optional argument the way a compiled call does.

A test should first pin the defaults: after a plain hide or closePanel, checkUIState brings the panel back. With forget set, it should cover a panel on top, one beneath another, one present twice, one already inactive and one with no entry. With three different panels and the middle one forgotten, the other two must come off in their old order. An unknown name with forget set must leave the history as it is.

@@ -2,7 +2,9 @@
  * Singleton that owns the account UI panels, cloning them from UIPrefabs under Parent and caching
  * each clone by prefab name in dict. show acts as a toggle: activating a panel pushes it on
  * uiStateStack and deactivating it pops the top entry. checkUIState pops the top entry and calls
- * show again with its name. Awake publishes instance, and the panels reach the manager through it.
+ * show again with its name. hide and closePanel leave the stack alone unless the caller asks them
+ * to forget the panel, which takes all of its entries out. Awake publishes instance, and the
+ * panels reach the manager through it.
  * OnEnable rebuilds the stack and switches the manager off when GlobalData.accountSwitch is false,
  * or in "DemoMainScene" when no local account exists.
  */
@@ -249,7 +251,8 @@
 
         // Example: with the stack holding Account then AccountRules, this pops AccountRules. It
         // then calls show("AccountRules"), which hides it and pops Account if that panel is
-        // active, or shows it and pushes it again if inactive.
+        // active, or shows it and pushes it again if inactive. An inactive entry is what hide and
+        // closePanel leave behind when they are not told to forget the panel.
         Transform before = uiStateStack.Pop();
 
         if (before != null)
@@ -262,6 +265,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes every entry of the given panel out of the stack, wherever it sits. The other entries
+    /// keep their order.
+    /// </summary>
+    private void removeFromStack(Transform panel)
+    {
+        if (!uiStateStack.Contains(panel))
+        {
+            return;
+        }
+
+        // ToArray lists the top entry first, so pushing back starts from the end of the array.
+        Transform[] entries = uiStateStack.ToArray();
+        uiStateStack.Clear();
+
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (entries[i] != panel)
+            {
+                uiStateStack.Push(entries[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the top entry, whichever panel it belongs to; removeFromStack drops a given panel.
+    /// </summary>
     public void popSelf()
     {
         if (uiStateStack.Count > 0)
@@ -271,12 +301,17 @@
     }
 
     /// <summary>
-    /// Unlike show, this never changes the stack and ignores unknown names.
-    /// </summary>
-    public void hide(string prefabName)
+    /// Unlike show, this never toggles and ignores unknown names. The stack stays as it is unless
+    /// forget is true; then the panel is also taken out of it, even if it is already inactive.
+    /// </summary>
+    public void hide(string prefabName, bool forget = false)
     {
         if (dict.ContainsKey(prefabName))
         {
+            if (forget)
+            {
+                removeFromStack(dict[prefabName]);
+            }
  
             SafeGameObject.SetActiveSafe(dict[prefabName].gameObject, false);
         }
@@ -324,7 +359,10 @@
         return null;
     }
 
-    public void closePanel(string prefabName)
+    /// <summary>
+    /// Deactivates a panel. Passing forget true also takes it out of the stack, as in hide.
+    /// </summary>
+    public void closePanel(string prefabName, bool forget = false)
     {
 
         // Same effect as hide; the Unity bool test fails for a missing or destroyed transform.
@@ -332,6 +370,11 @@
 
         if (panelParent)
         {
+            if (forget)
+            {
+                removeFromStack(panelParent);
+            }
+
             SafeGameObject.SetActiveSafe(panelParent.gameObject, false);
 
         }
